Every typed read of the wrapped windows collection repeats the same pattern: call the late-bound helper on `_Windows`, then cast the returned object to the expected type. Each member also carries its own comment explaining that the cast throws. Wrapper members should share one way of doing a typed property read or method call, so new members follow it. Behaviour, exceptions and the public surface must stay exactly as they are.

Three members do the same thing by hand today. The `SyncScrollingSideBySide` getter reads a property through `InvokeMemberHelper.GetPropertyInternational(_Windows, ...)` and casts the result to bool. `CompareSideBySideWith` calls `InvokeMethodInternational(_Windows, ...)` with the workbook name and casts the result to bool. The indexer reads `Item` with the index and casts the result to `Excel.Window`. Each repeats the target object, the helper name and the cast. Each also has a comment saying that the direct cast throws on a null or wrong-typed result. That is the same fact written three times. The duplication matters because this class is meant to grow as more Excel members get wrapped, and each new member would copy the pattern again.

I want small private generic helpers that take the member name, and optionally one argument, and return the result cast to T. There are three: a property read with no argument, a property read with one argument, and a method call with one argument. The explanation of cast failure moves onto the helpers once. The indexer keeps its remark about the index being forwarded unchanged, because that remark is specific to the indexer. I deliberately avoid a single helper that takes an array of arguments. I don't know the exact signature of the `InvokeMemberHelper` methods. They are probably declared with params arrays, given how they are called here with and without trailing arguments. Even so, passing a static `object` argument keeps each call shaped as it is today: the target, the name, and zero or one trailing value. Forwarding an `object[]` could bind differently if the helper has fixed overloads. The setter stays as it is, since it is the only write and there is nothing to share.

Behaviour has to be identical. Inside a generic method, a cast from object to T unboxes for a value type and does a checked reference cast for a reference type. So `GetProperty<bool>` behaves like the current `(bool)` cast, and `GetProperty<Excel.Window>` behaves like the current `(Excel.Window)` cast, including the interface query on a COM object. The int index and the string workbook are boxed or passed as object. That already happens when they reach a params-object parameter, so what the helper receives does not change. Public names, signatures and the `Native` property stay untouched.

Two examples. If `SyncScrollingSideBySide` comes back from Excel as boxed true, the getter returns true today and will return true afterwards. If it comes back null, today's `(bool)null` unboxing throws a NullReferenceException, and `(T)` with T = bool throws the same exception. If the indexer is called with 1 and `Item` yields a Window, that Window is returned in both cases. If `Item` yields something that is not a Window, both versions throw an InvalidCastException.

A test against a fake windows object should pin this down. It should check that each of the three members passes the same member name and argument as before, returns the cast value, and still throws on null or wrong-typed results rather than returning a default.

@@ -42,8 +42,7 @@
         {
             get
             {
-                // The direct cast throws if the property comes back null or not boolean.
-                return (bool)InvokeMemberHelper.GetPropertyInternational(_Windows, "SyncScrollingSideBySide");
+                return GetProperty<bool>("SyncScrollingSideBySide");
             }
             set
             {
@@ -59,10 +58,7 @@
         /// <returns>True - if succeed</returns>
         public bool CompareSideBySideWith(string workbook)
         {
-            // The returned value is cast directly to bool, so a null or non-boolean result throws
-            // instead of reading as false.
-            return (bool)InvokeMemberHelper.InvokeMethodInternational(_Windows, "CompareSideBySideWith",
-                workbook);
+            return InvokeMethod<bool>("CompareSideBySideWith", workbook);
         }
 
         /// <summary>
@@ -75,11 +71,42 @@
             get
             {
                 // The index is forwarded as is, so its base and range are whatever the underlying
-                // Item member accepts; the result is cast directly, so anything not a Window
-                // throws.
-                return (Excel.Window)InvokeMemberHelper.GetPropertyInternational(_Windows, "Item",
-                    item);
+                // Item member accepts; the result is cast to Window, so anything else throws.
+                return GetProperty<Excel.Window>("Item", item);
             }
+        }
+
+        /// <summary>
+        /// Reads a property of the wrapped object. The result is cast directly to T, so a null
+        /// or wrongly typed value throws instead of reading as a default.
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <returns>property value</returns>
+        private T GetProperty<T>(string name)
+        {
+            return (T)InvokeMemberHelper.GetPropertyInternational(_Windows, name);
+        }
+
+        /// <summary>
+        /// Reads an indexed property of the wrapped object, cast directly to T
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="argument">property argument</param>
+        /// <returns>property value</returns>
+        private T GetProperty<T>(string name, object argument)
+        {
+            return (T)InvokeMemberHelper.GetPropertyInternational(_Windows, name, argument);
+        }
+
+        /// <summary>
+        /// Calls a method of the wrapped object, casting the result directly to T
+        /// </summary>
+        /// <param name="name">method name</param>
+        /// <param name="argument">method argument</param>
+        /// <returns>method result</returns>
+        private T InvokeMethod<T>(string name, object argument)
+        {
+            return (T)InvokeMemberHelper.InvokeMethodInternational(_Windows, name, argument);
         }
     }
 }
